On the direct invoice details page, pressing the hardware back button twice in quick succession handles both presses. With an order in Add or Edit status, the "Leave this order" prompt can come up twice, and confirming both leaves the page underneath as well. In any other status, the two presses can take the user back two pages with no question asked. However fast the button is pressed, the user should get at most one prompt and go back one page. After Cancel, the next press must ask again. Prompt texts and the statuses that trigger it stay as they are.

OnBackButtonPressed hands its work to Device.BeginInvokeOnMainThread and returns true at once. The return value stops the default back action, and the queued lambda then decides whether to ask and whether to pop. That part is sound, because the override is synchronous and cannot await DisplayAlert. The trouble is that nothing links one press to the next. Every call queues a fresh lambda, whether or not an earlier one is still waiting to run, showing its prompt or in the middle of PopAsync.

Take an order whose PageStatus is TrxStatus.Edit and two presses that both arrive before the first lambda has shown its alert. Today two lambdas are queued, both see Edit, and both call DisplayAlert. The user confirms the first alert and the page pops. The second alert is still pending, and confirming it calls PopAsync again. PopAsync removes whatever is on top of the stack, not this page in particular, so the page underneath goes too. If the user cancels one alert and confirms the other, the page pops despite the Cancel.

The case without a prompt is worse, since the user has no chance to notice. If PageStatus is neither Add nor Edit, each lambda goes straight to Navigation.PopAsync, so two quick presses ask for two pops. The same holds for the branch where the binding context is not a DirectInvoiceDetailsPageViewModel. How often a second press reaches this page before the first pop has finished probably depends on the device and on the animation, but the code does nothing to rule it out.

The cure is to remember that a press is being handled. I want a private bool, isLeaving, that is checked and set inside OnBackButtonPressed itself, before anything is queued. Setting it inside the lambda would be too late, because both presses could already be in the queue by then. When it is set, the override still returns true. Returning false would let the default back action run, which would pop the page without the question and defeat the purpose of the override.

The flag has to come down again in every outcome, so the awaited work goes in a try with the reset in a finally. On Cancel the page stays, and the next press must bring the prompt back; without the reset the back button would be dead from then on. If DisplayAlert or PopAsync throws, the exception leaves the lambda as it does now, but the flag is still cleared. After a successful pop the reset does no harm, as it happens only once PopAsync has completed and later presses should belong to the page now on top.

The lambda at present has three separate PopAsync calls spread over nested branches. Wrapping that in a try would push it one level deeper still. The branches really answer a single question, namely whether the page may be left, so I prefer to move that into a small private method, ConfirmLeaveAsync, returning Task<bool>. It shows the alert for Add or Edit and gives back the user's answer, and returns true for everything else, including a different binding context. The lambda then has one pop behind one condition. The method is called from within the queued lambda, so the status is still read when the queued work runs and not when the button is pressed. It needs System.Threading.Tasks as an import.

I considered disabling the button for a fixed time after a press, but any interval would be a guess: the alert stays open as long as the user likes. Checking before PopAsync that this page is still on top of the navigation stack would prevent the double pop, yet it would leave two prompts stacked on each other. Tying the guard to the awaited work covers both symptoms. A plain bool is enough, with no locking, because the back press should arrive on the main thread and the lambda is queued to that same thread.

With the guard, the Edit example goes like this. The first press finds isLeaving false, sets it to true and queues the work. The second finds it true and returns true without queuing anything. One alert appears. Confirm gives one PopAsync; Cancel gives none, isLeaving returns to false, and a third press shows the alert again. For a status outside Add and Edit, the same two presses lead to exactly one PopAsync.

A test, or a manual check on a device if the page is hard to host in one, should pin down four things: two immediate presses in Edit status give one prompt, two immediate presses in a status that does not ask go back one page, a press after Cancel prompts again, and every press returns true. The comment at the top of the file describes the back button's behaviour, so it should also mention that overlapping presses are ignored.

@@ -1,9 +1,11 @@
 /*
  * Wires the page view model to the view models of its two child views, selects the starting tab on
  * first appearance, and replaces the hardware back button with navigation that asks before leaving
- * an order in Add or Edit status.
+ * an order in Add or Edit status. Back presses that arrive while one is still being handled are
+ * ignored.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +18,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DirectInvoiceDetailsPage : ContentPage
     {
+        // True from a back press until its prompt and pop are done. Used on the main thread only.
+        private bool isLeaving;
+
         public DirectInvoiceDetailsPage()
         {
             // Must run first, because it creates cvGeneral, cvItems and the binding contexts the
@@ -55,26 +60,30 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // Handling a second press as well would stack another prompt or pop the page underneath.
+            // The flag is set here, not in the queued code, because both presses may come before it
+            // runs.
+            if (this.isLeaving)
+            {
+                return true;
+            }
+
+            this.isLeaving = true;
+
             // The prompt is awaited, but this override must return at once, so the work is queued.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (this.BindingContext is DirectInvoiceDetailsPageViewModel pageVM)
+                try
                 {
-                    if (pageVM.PageStatus == TrxStatus.Add || pageVM.PageStatus == TrxStatus.Edit)
-                    {
-                        if (await this.DisplayAlert("Leave this order", "Your order will not be saved if you leave now.", "Confirm", "Cancel"))
-                        {
-                            await this.Navigation.PopAsync();
-                        }
-                    }
-                    else
+                    if (await this.ConfirmLeaveAsync())
                     {
                         await this.Navigation.PopAsync();
                     }
                 }
-                else
+                finally
                 {
-                    await this.Navigation.PopAsync();
+                    // The page stays on Cancel, and the next press must ask again.
+                    this.isLeaving = false;
                 }
             });
 
@@ -82,5 +91,18 @@
             // stays on Cancel.
             return true;
         }
+
+        // Asks only for an order in Add or Edit status; in any other case the page may be left at
+        // once.
+        private async Task<bool> ConfirmLeaveAsync()
+        {
+            if (this.BindingContext is DirectInvoiceDetailsPageViewModel pageVM
+                && (pageVM.PageStatus == TrxStatus.Add || pageVM.PageStatus == TrxStatus.Edit))
+            {
+                return await this.DisplayAlert("Leave this order", "Your order will not be saved if you leave now.", "Confirm", "Cancel");
+            }
+
+            return true;
+        }
     }
 }
